Targets on a track only follow it properly while they sit between the first and last node. Once a target moves past the last node, its position along the track starts going backwards again, so it gets pulled back onto the track. Before the first node the value goes below zero and keeps falling. Designers need an optional setting that holds targets at the ends of the track instead. The setting should also let them confine targets to a chosen stretch of it. With the option off, the behaviour must stay exactly as it is now. In the editor, the chosen limits should be visible on the curve.

Each active frame, `Update` takes every tracked target and projects its `reference.position` onto the straight chord from `nodes[0]` to the last node. That projection gives the point D. The code then measures the unsigned distance from D to the last node and turns it into a ratio with `1 - distDC / chordLength`. It samples the curve at that ratio and passes the point, the ratio and the curve to `PlaceOnCurve`. Nothing ever limits the ratio.

The trouble comes from `distDC` being a plain distance. While D lies between the two end nodes, the formula gives the expected value. Once D passes the last node, the distance grows again, so the ratio turns around and falls. Take nodes 10 apart and a target projected 4 beyond the last node: `distDC` is 4 and the ratio is 0.6. That is the same value as a target 4 short of the end, so the target jumps back into the middle of the curve. On the other side, a target 4 before the first node gives `distDC` = 14 and a ratio of -0.4, and that value is passed to `Sample` and to the target as is. There is no way to say that a target should stop at the ends, or stay within part of the track.

I want an opt-in setting, `clampToEnds`, along with two limits, `minRatio` and `maxRatio`, which default to 0 and 1. When the setting is on, the ratio comes from the signed projection `dotAD / chordLength` rather than from the folded distance. It is then clamped between the limits. Because the projection is signed, a target past either end is held at the limit on that side and does not fold back. For the examples above, the target 4 past the end gets a signed ratio of 1.4, which clamps to 1. The target 4 before the start gets -0.4, which clamps to 0. If a designer sets the limits to 0.2 and 0.8, a target at 0.6 stays at 0.6 and a target at 0.9 is held at 0.8.

When the setting is off, I keep the current formula exactly, including the fold. Existing scenes may depend on that odd behaviour, and the task is to add an option, not to change the default. Between the ends, the signed ratio and the old formula agree anyway: with D at distance d from the first node and chord length L, `1 - (L - d)/L` equals `d/L`. The two paths only differ outside the chord.

To keep `Update` readable, I move the ratio calculation into a protected `ComputeRatio(Vector3)` method. The unclamped branch keeps the original comment and its worked example, because they still describe it exactly. A second small method, `GetRatioLimits`, orders the two limits and clamps them to 0..1. A designer who swaps `minRatio` and `maxRatio` in the inspector then still gets a valid range, and a value such as 1.5 cannot push a target off the sampled range. `Update` and the gizmo code both use these limits, so what is drawn matches what targets do. The `ratio` field is still assigned in the loop as before, so anything that reads it later sees the same kind of value.

I prefer this to clamping the result of the existing formula. Clamping the folded value to 0..1 would still let a target past the end jump back to 0.6. It would also treat a target slightly behind the start the same as one far behind. I also reject projecting onto the curve itself rather than the chord, because that would change how every target moves, not only targets at the edges.

For the editor, `OnDrawGizmos` already rebuilds the curve on its own. After the tangent ticks, when `clampToEnds` is set, it samples the curve at both limits and draws a small wire sphere there in a different colour. That makes the allowed stretch visible without entering play mode. This adds only a couple of `Sample` calls and does not affect the 300-tick loop. The header comment at the top of the class gets a sentence about the option, since it currently says the curve is sampled at the projected ratio and the point handed to the target.

Edge cases remain as they are now. A track whose first and last nodes coincide still divides by a zero chord length in both branches. Fewer than two children still fails in `Update` the same way. `Sample` already receives values outside 0..1 today, and at 1 when D lands on the last node, so the clamped values are well within what it sees now. The new ratio fields use initializers, and `clampToEnds` defaults to false. Unity should therefore give scenes saved before this change `clampToEnds` off and the 0..1 range, which keeps them unchanged.

A test should place targets relative to a straight two-node track. With the option off, it should check that a target 4 past the end still reports 0.6 and one 4 before the start reports -0.4. With the option on, those targets should report 1 and 0. With swapped limits of 0.8 and 0.2, a target at 0.9 should give 0.8 and one at 0.1 should give 0.2. A target in the middle should give the same ratio either way.

@@ -3,6 +3,8 @@
  * it projects every tracked target onto the straight line from the first to the last node to get a
  * ratio, samples the curve there and hands the point to the target. OnDrawGizmos rebuilds the
  * curve on its own, so the editor view does not depend on Start having run.
+ * With clampToEnds set, the ratio is taken from the signed projection instead and held within
+ * [minRatio, maxRatio], so a target past either end stays at that end instead of folding back.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 
 	public bool active;
 	public int maxTargets;
+	// Keeps targets between minRatio and maxRatio of the track; off keeps the unclamped projection.
+	public bool clampToEnds;
+	public float minRatio = 0f;
+	public float maxRatio = 1f;
 
 	public FixedList targets;
 	protected CatmullRom curve;
@@ -39,20 +45,43 @@
 			{
 				ITrackeable rt = (ITrackeable) targets[i];
 			
-				// D is the target projected onto the first-to-last chord; with nodes 10 apart and
-				// D 4 from the last node, ratio = 1 - 4/10 = 0.6.
-				Vector3 dirAB = rt.reference.position - nodes[0].position;
-				Vector3 dirAC = Vector3.Normalize( nodes[nodes.Length -1].position - nodes[0].position );
-				float dotAD = Vector3.Dot( dirAB, dirAC );				
-				Vector3 pointD = nodes[0].position + dotAD * dirAC;
-				float distDC = Vector3.Distance( nodes[nodes.Length -1].position, pointD );
-				ratio = 1 - distDC / Vector3.Distance( nodes[0].position, nodes[nodes.Length -1].position );
+				ratio = ComputeRatio( rt.reference.position );
 				
 				curve.Sample( ratio, out splinePoint );
 				
 				rt.PlaceOnCurve( splinePoint.point, ratio, curve );
 			}
 		}
+	}
+	
+	protected float ComputeRatio( Vector3 position )
+	{
+		Vector3 start = nodes[0].position;
+		Vector3 end = nodes[nodes.Length -1].position;
+		float chordLength = Vector3.Distance( start, end );
+		Vector3 dirAB = position - start;
+		Vector3 dirAC = Vector3.Normalize( end - start );
+		float dotAD = Vector3.Dot( dirAB, dirAC );
+		
+		if (!clampToEnds)
+		{
+			// D is the target projected onto the first-to-last chord; with nodes 10 apart and
+			// D 4 from the last node, ratio = 1 - 4/10 = 0.6.
+			Vector3 pointD = start + dotAD * dirAC;
+			float distDC = Vector3.Distance( end, pointD );
+			return 1 - distDC / chordLength;
+		}
+		
+		// Signed position along the chord: 4 past the end of a 10 long chord gives 1.4, not 0.6.
+		float low, high;
+		GetRatioLimits( out low, out high );
+		return Mathf.Clamp( dotAD / chordLength, low, high );
+	}
+	
+	protected void GetRatioLimits( out float low, out float high )
+	{
+		low = Mathf.Clamp01( Mathf.Min( minRatio, maxRatio ) );
+		high = Mathf.Clamp01( Mathf.Max( minRatio, maxRatio ) );
 	}
 	
 	private SplinePoint gizmoSample1;
@@ -79,5 +108,17 @@
 			
 			Gizmos.DrawLine(gizmoSample1.point, gizmoSample1.point + Vector3.Normalize (gizmoSample1.derivative) * 0.5f);
 		}
+		
+		// Marks the stretch of the curve that targets are held to.
+		if (clampToEnds)
+		{
+			float low, high;
+			GetRatioLimits( out low, out high );
+			Gizmos.color = Color.red;
+			curve.Sample (low, out gizmoSample1 );
+			Gizmos.DrawWireSphere(gizmoSample1.point, 0.5f);
+			curve.Sample (high, out gizmoSample1 );
+			Gizmos.DrawWireSphere(gizmoSample1.point, 0.5f);
+		}
 	}
 }
